Troop eggs in an egg group node are each put on a random nearby tile, with no regard for where the other eggs already stand. Two eggs can land on the same tile, and one can land on the spot where the big egg is built, so a nest can look smaller than it is and its eggs are hard to tell apart.

Please make the eggs spread out. Each egg should have a tile of its own, away from the big egg's tile, for as long as unused tiles remain. A cramped node must still get all its eggs.

Today every troop egg is built at whatever GetRandomPos returns. That function takes a uniform random entry from tiles, or a random offset inside bd_gen_range when tiles is empty. It keeps no memory of earlier results, so two calls can return the same tile. Nothing in the egg branch checks the answer before passing it to BuildBD.

The big egg makes this worse. When sd_node.unit is set, BOSS_BUG_EGG is built at pos, after the troop eggs are already down. If pos is itself one of the entries in tiles, which is likely for a search around the node, a small egg can be standing there first. I don't know how BuildBD treats an occupied tile, but overlapping buildings are the probable result, and I would rather never ask for one.

The cause is that eggs draw with replacement, so the core of the fix is to draw without it. I give eggs their own list, free_egg_tiles, copied from tiles, and take each chosen tile out of it. The copy matters: GetRandomPos still reads tiles, and the non-troop units that are spawned directly probably depend on it too. Shrinking the shared list would change where they appear, and might also disturb a list the map manager holds on to.

Unique tiles alone still allow a tight clump on one side of the node. I considered a minimum spacing, but that needs a number in world units, and it raises the question of what to do when no tile satisfies it. Comparing a few random candidates avoids both. Each egg looks at EGG_TILE_TRIES, that is 4, random free tiles and keeps the one whose nearest existing egg is farthest away. The layout stays random, the rule needs no scale, and there is always an answer while a free tile exists.

The big egg has to count from the start even though it is built last. So I work out has_core before any egg is placed, seed egg_spots with its position, and remove the matching tile from the free list. The later condition around the BOSS_BUG_EGG build then uses the same has_core, which keeps the reservation and the build from drifting apart. When the node names no unit, nothing is built at pos, so that tile stays available to troop eggs.

Take six tiles in a row at x = 0 to 5, one unit apart, with pos at x = 0 and a unit named. Under the present code a draw of index 0 puts a troop egg at x = 0, exactly where the big egg goes, and two draws of index 3 put two eggs at x = 3. With the new code the free tiles are x = 1 to 5. If the four tries give indexes 0, 2, 2 and 4, the squared distances to the big egg are 1, 9, 9 and 25, so the egg goes to x = 5. For the next egg, tries at x = 4, 1, 2 and 3 score 1, 1, 4 and 4 against the nearer of the two spots. The comparison is strict, so the first of the best wins and the egg goes to x = 2.

Running out of room needs care, because every troop must still get an egg. With two free tiles and three troops, the first two eggs take one tile each and the third finds free_egg_tiles empty. It then falls back to GetRandomPos and may share a tile, just as it can now. An empty tiles list goes the same way from the first egg on, so the random offset still applies there. Refusing to build would be worse, since res.units is meant to keep one entry per egg.

The first egg of a node without a big egg has nothing to be compared with. NearestSqrDistance returns float.MaxValue for an empty list, so the first try wins and the choice is simply random. Repeated indexes among the four tries do no harm, because only the winner is removed. One thing still to check is that the tile search never lists a tile twice, since a duplicate entry would let two eggs share it.

Hatching should not notice any of this. An attack step elsewhere calls HatchToAttackWave with no arguments, and that call stays as it is. Each troop still produces one MSN_BUG_EGG, added to the group at the same point as before, so the number and order of eggs do not move. Only the position handed to BuildBD differs.

A test should pin down three layouts. With more free tiles than troops and a named unit, all egg tiles are distinct and none equals pos. With fewer free tiles than troops, the egg count still equals the troop count. With no tiles at all, eggs still appear within the random offset. The spread itself is random, so I would check it only with a fixed seed. The description at the top also needs to change, since it says eggs go on a random nearby tile.

@@ -1,7 +1,8 @@
 /*
  * Lays out a node of monster eggs that can later hatch into an attack wave. CreateGuradUnits
  * generates a monster group and spawns non-troop units directly. It replaces each troop with an
- * egg building on a random nearby tile and adds a big egg as core unit when the node names a unit;
+ * egg building on a nearby tile of its own, spread away from the other eggs while free tiles last,
+ * and adds a big egg as core unit when the node names a unit;
  * res then holds only the troop entries. HatchToAttackWave turns each egg into its stored troop,
  * and the core egg into the node's unit, then hands the guard group to the bosses as an attack
  * wave. The node completes when all guards die or when the wave's units all die.
@@ -42,6 +43,45 @@
             return p;
         }
 
+        bool has_core = !string.IsNullOrEmpty(sd_node.unit);
+        // Tiles that can still take an egg. This is a copy, so GetRandomPos keeps using all tiles.
+        List<Inctor2> free_egg_tiles = new List<Inctor2>(tiles);
+        List<Vector3> egg_spots = new List<Vector3>();
+        if (has_core)
+        {
+            // The big egg is built last, but its tile is reserved before any other egg is placed.
+            Inctor2 core_tile = pos;
+            Vector3 core_spot = core_tile.toVector3();
+            egg_spots.Add(core_spot);
+            free_egg_tiles.RemoveAll(t => t.toVector3() == core_spot);
+        }
+
+        // Compares a few random free tiles and takes the one farthest from its nearest egg.
+        Inctor2 GetEggPos()
+        {
+            // With no free tile left, eggs may share tiles so that every troop still gets one.
+            if (free_egg_tiles.Count == 0)
+                return GetRandomPos();
+
+            int best = 0;
+            float best_dist = -1;
+            for (int n = 0; n < EGG_TILE_TRIES; n++)
+            {
+                int idx = Random.Range(0, free_egg_tiles.Count);
+                float dist = NearestSqrDistance(free_egg_tiles[idx].toVector3(), egg_spots);
+                if (dist > best_dist)
+                {
+                    best = idx;
+                    best_dist = dist;
+                }
+            }
+
+            Inctor2 tile = free_egg_tiles[best];
+            free_egg_tiles.RemoveAt(best);
+            egg_spots.Add(tile.toVector3());
+            return tile;
+        }
+
         // Walking backwards lets RemoveAt drop non-troop entries without skipping any, and it
         // leaves res.units with one entry per egg, in their original order.
         for (int i = res.units.Count-1; i >=0; i--)
@@ -55,12 +95,12 @@
             }
             else
             {
-                STG_Unit u1 = STG.self.BuildBD("MSN_BUG_EGG", GetRandomPos(), Fraction.MONSTER);
+                STG_Unit u1 = STG.self.BuildBD("MSN_BUG_EGG", GetEggPos(), Fraction.MONSTER);
                 CreateMiniEggIcon("MINI_EGG", u1);
                 gurad_unit_group.AddUnit(u1);
             }
         }
-        if (!string.IsNullOrEmpty(sd_node.unit))
+        if (has_core)
         {
             core_unit = STG.self.BuildBD("BOSS_BUG_EGG", pos, Fraction.MONSTER);
             CreateMiniEggIcon("MINI_EGG_BIG", core_unit);
@@ -71,6 +111,19 @@
         MonsterGenAdvanced.CreateDecoUnits(leveldata.level_monster.deco_bd, deco_bd_num, pos, 5);
 
         gurad_unit_group.EVENT_ALL_DIE += OnGuradUnitsDie;
+    }
+
+    // Random free tiles compared for each egg; more tries spread the eggs wider.
+    const int EGG_TILE_TRIES = 4;
+
+    // Squared distance from p to the closest spot, or float.MaxValue while there are no spots.
+    static float NearestSqrDistance(Vector3 p, List<Vector3> spots)
+    {
+        float nearest = float.MaxValue;
+        foreach (Vector3 s in spots)
+            nearest = Mathf.Min(nearest, (p - s).sqrMagnitude);
+
+        return nearest;
     }
 
     public void CreateMiniEggIcon(string icon_name, STG_Unit u)
